The methods that write prices to 材料表 each spell out the same column assignments by hand, and the batch insert into XXJCLLB carries two nearly identical statements that differ in a single column. Both batch inserts also copy entity fields into locals that are used once. A change to a price column or a category column has to be repeated in several long strings, and it is easy to miss one. Please have each shared piece of statement text written only once. This is a tidy-up: public signatures, the SQL sent and the return values must stay exactly as they are.

Three methods build an update of 材料表 from loose arguments. UpdateXxjbPrice and UpdateXxjbPrice2 both write JGM, CLDJ, BHSCLDJ, BHSFDJ and FDJ in that order, with the same treatment of each value, and then go their own way: one filters on CLBH, the other also sets CLBH and BZ and filters on CLM. UpdateBcpPrice writes just the CLDJ and BHSCLDJ part. So the price pair is spelled out three times and the longer list twice.

The trouble is maintenance, not a wrong result. Each statement is one long concatenation, and two of them can only be compared by reading them character by character. If the handling of one column changes, nothing ties the copies together, and a missed one still compiles. UpdateBcpPrice makes this harder to notice because it builds its text with string.Concat over an object array, while the other two use the plus operator.

I want two small private static helpers placed just above the first update. One returns the pair, the other returns the five assignments and takes its middle from the first. Two levels match how the methods really overlap: UpdateBcpPrice must not touch JGM or the two FDJ columns, so one helper with optional arguments would need a rule for leaving columns out. Plain composition needs no such rule. The where clauses stay in the methods, because the filter and the store method called are exactly where they differ.

Moving these updates to named parameters, which another overload of UpdateXxjbPrice probably already uses, is another way to shorten the strings. I am leaving it aside. Values now reach the statement as text, and numeric strings are written as bare numbers; parameters would alter what the store receives, and UpdateXxjbPrice2 goes through UpdateXXJbysql, which is handed only a statement. That is a behaviour change rather than a tidy-up.

As an example, take UpdateXxjbPrice with clbh A01, jgm 7, cldj 1.5, bhscldj 1.3, fdj 2 and bhsfdj x, under a culture with a point as decimal separator. Today the text is update 材料表 set JGM=7,CLDJ=1.5,BHSCLDJ=1.3,BHSFDJ='x',FDJ=2 where CLBH='A01'. With the helpers, the set list comes back as one string and the method adds the table name in front and the filter behind, which gives the same text. The trailing empty string at the end of the old concatenation contributes nothing and can go.

A null price deserves care. Concatenating an empty nullable decimal yields no characters, so a null cldj produces CLDJ=, followed directly by the next column. The helper keeps the nullable type and the same direct concatenation, so that text is unchanged too. Whether a missing price should be written differently is a separate question; I only record the present behaviour in the helper's comment so that it is not mistaken for something handled. Decimal formatting also still follows the current culture, as it does now.

In InsertCLLBBYlist the two branches share the table, sortid, LBMC, LBBM and ParentID. The only real decision is whether the row carries its ID or its CLLB. I would make that decision once and derive four short fragments from it: a column and a value for ID, and a column and a value for CLLB, with the unused pair empty. One statement then holds the shared part. The Convert.ToInt32 calls wrap locals that are already int, so they do nothing and can be dropped along with the locals.

Take an entry with ID 5, Sort 2, LBMC 水泥, LBBM 0401 and ParentID 1. With an empty CLLB, both old and new code give INSERT INTO [XXJCLLB] (ID,[sortid],LBMC,LBBM, ParentID) VALUES (5,2,'水泥','0401',1); and with CLLB set to C1 both give ([sortid],LBMC,CLLB,LBBM, ParentID) VALUES (2,'水泥','C1','0401',1); after the table name. The odd space before ParentID stays, so that a plain text comparison is enough to check the work.

InsertInfoIntoXxjbByList has the same habit on a smaller scale: four locals and a string, each read once. Reading the properties inside the tuple makes the order CLBH, CLDJ, bhscldj, JGM, position easy to check against the comment above it. I keep the IndexOf call as it is, because replacing it with a counter would renumber an entry that appears twice.

Callers need no change. The spreadsheet import passes its values to UpdateXxjbPrice and the material import passes its own to UpdateXxjbPrice2, both with the signatures they use today. A useful test captures the statement handed to the store and compares it whole: each of the three updates with numeric and non-numeric text, one null price, and the category insert with CLLB empty, null and filled. A repeated entry in the price batch pins the numbering.

@@ -62,19 +62,36 @@
             return "'" + EscapeSql(value) + "'";
         }
 
+        /// <summary>
+        /// Writes the CLDJ and BHSCLDJ assignments of a set list, e.g. CLDJ=1.5,BHSCLDJ=1.3. The
+        /// values are concatenated directly, so a null price leaves nothing after its equals sign.
+        /// </summary>
+        private static string PricePairSql(decimal? cldj, decimal? bhscldj)
+        {
+            return "CLDJ=" + cldj + ",BHSCLDJ=" + bhscldj;
+        }
+
+        /// <summary>
+        /// Writes the assignments shared by the updates that set JGM together with every price
+        /// column. JGM, BHSFDJ and FDJ go through ToSqlValue, so numeric text is written unquoted.
+        /// </summary>
+        private static string PriceSetSql(string jgm, decimal? cldj, decimal? bhscldj, string fdj, string bhsfdj)
+        {
+            return "JGM=" + ToSqlValue(jgm) + "," + PricePairSql(cldj, bhscldj) + ",BHSFDJ=" + ToSqlValue(bhsfdj) + ",FDJ=" + ToSqlValue(fdj);
+        }
+
         public void UpdateXxjbPrice(string clbh, string jgm, decimal? cldj, decimal? bhscldj, string fdj, string bhsfdj, Array array = null)
         {
-            // JGM, FDJ, BHSFDJ and the CLBH key go through ToSqlValue, so numeric text is written
-            // unquoted. The two price values are concatenated directly, and no parameter array is
-            // passed.
-            this.XXjMaterialData.UpdateBySql("update 材料表 set JGM=" + ToSqlValue(jgm) + ",CLDJ=" + cldj + ",BHSCLDJ=" + bhscldj + ",BHSFDJ=" + ToSqlValue(bhsfdj) + ",FDJ=" + ToSqlValue(fdj) + " where CLBH=" + ToSqlValue(clbh) + "", null);
+            // The CLBH key goes through ToSqlValue too, so a numeric key is compared as a number.
+            // No parameter array is passed.
+            this.XXjMaterialData.UpdateBySql("update 材料表 set " + PriceSetSql(jgm, cldj, bhscldj, fdj, bhsfdj) + " where CLBH=" + ToSqlValue(clbh), null);
         }
 
         public void UpdateXxjbPrice2(string clm, string jgm, decimal? cldj, decimal? bhscldj, string fdj, string bhsfdj, string clbh, string bz, Array array = null)
         {
             // Matches rows by CLM instead of CLBH and may rewrite CLBH. BZ and CLM are always
             // quoted, even when they hold numeric text.
-            this.XXjMaterialData.UpdateXXJbysql("update 材料表 set JGM=" + ToSqlValue(jgm) + ",CLDJ=" + cldj + ",BHSCLDJ=" + bhscldj + ",BHSFDJ=" + ToSqlValue(bhsfdj) + ",FDJ=" + ToSqlValue(fdj) + ",CLBH=" + ToSqlValue(clbh) + ",BZ='" + EscapeSql(bz) + "' where CLM='" + EscapeSql(clm) + "'");
+            this.XXjMaterialData.UpdateXXJbysql("update 材料表 set " + PriceSetSql(jgm, cldj, bhscldj, fdj, bhsfdj) + ",CLBH=" + ToSqlValue(clbh) + ",BZ='" + EscapeSql(bz) + "' where CLM='" + EscapeSql(clm) + "'");
         }
 
         public void UpdateXXJCLLB(string lbmc, string lbbm)
@@ -99,7 +116,7 @@
         public void UpdateBcpPrice(string clbh, decimal? cldj, decimal? bhscldj)
         {
             // Changes only the two price columns of the row with this CLBH.
-            this.XXjMaterialData.UpdateBySql(string.Concat(new object[] { "update 材料表 set CLDJ=", cldj, ",BHSCLDJ=", bhscldj, " where CLBH=", ToSqlValue(clbh), "" }), null);
+            this.XXjMaterialData.UpdateBySql("update 材料表 set " + PricePairSql(cldj, bhscldj) + " where CLBH=" + ToSqlValue(clbh), null);
         }
 
         public bool UpdateXxjbMcGgDwByList(List<Dictionary<string, string>> listDic)
@@ -118,17 +135,12 @@
             List<string> list = new List<string>();
             foreach (XXJB xxjb in xxjList)
             {
-                string clbh = xxjb.CLBH;
-                decimal? cldj = xxjb.CLDJ;
-                decimal? nullable2 = xxjb.bhscldj;
-                string jgm = xxjb.JGM;
                 // Gives the 1-based position in the list. IndexOf returns the first match, so an
                 // entry that appears twice gets the same number both times.
                 int num = xxjList.IndexOf(xxjb) + 1;
                 // Each entry becomes a value tuple such as ('A01',1.5,1.3,'X',1) in the order
                 // CLBH, CLDJ, bhscldj, JGM, position.
-                string item = "('" + EscapeSql(clbh) + "'," + cldj + "," + nullable2 + ",'" + EscapeSql(jgm) + "'," + num + ")";
-                list.Add(item);
+                list.Add("('" + EscapeSql(xxjb.CLBH) + "'," + xxjb.CLDJ + "," + xxjb.bhscldj + ",'" + EscapeSql(xxjb.JGM) + "'," + num + ")");
             }
             // With an empty list nothing is sent to the store and the result is false.
             if (list.Count == 0)
@@ -150,24 +162,15 @@
             List<string> list2 = new List<string>();
             foreach (XXJK xxjk in list)
             {
-                string str = "";
-                int id = xxjk.ID;
-                int sort = xxjk.Sort;
-                int parentID = xxjk.ParentID;
-                string lBMC = xxjk.LBMC;
-                string lBBM = xxjk.LBBM;
-                string cLLB = xxjk.CLLB;
                 // Without CLLB the statement inserts the given ID explicitly. With CLLB it leaves
                 // ID out and adds the CLLB column.
-                if (string.IsNullOrEmpty(cLLB))
-                {
-                    str = "INSERT INTO [XXJCLLB] (ID,[sortid],LBMC,LBBM, ParentID) VALUES (" + Convert.ToInt32(id) + "," + Convert.ToInt32(sort) + ",'" + EscapeSql(lBMC) + "','" + EscapeSql(lBBM) + "'," + Convert.ToInt32(parentID) + ");";
-                }
-                else
-                {
-                    str = "INSERT INTO [XXJCLLB] ([sortid],LBMC,CLLB,LBBM, ParentID) VALUES (" + Convert.ToInt32(sort) + ",'" + EscapeSql(lBMC) + "','" + EscapeSql(cLLB) + "','" + EscapeSql(lBBM) + "'," + Convert.ToInt32(parentID) + ");";
-                }
-                list2.Add(str);
+                bool withId = string.IsNullOrEmpty(xxjk.CLLB);
+                string idColumn = withId ? "ID," : "";
+                string idValue = withId ? xxjk.ID + "," : "";
+                string cllbColumn = withId ? "" : "CLLB,";
+                string cllbValue = withId ? "" : "'" + EscapeSql(xxjk.CLLB) + "',";
+                list2.Add("INSERT INTO [XXJCLLB] (" + idColumn + "[sortid],LBMC," + cllbColumn + "LBBM, ParentID) VALUES ("
+                    + idValue + xxjk.Sort + ",'" + EscapeSql(xxjk.LBMC) + "'," + cllbValue + "'" + EscapeSql(xxjk.LBBM) + "'," + xxjk.ParentID + ");");
             }
             // An empty input list returns false without calling the store.
             if (list2.Count == 0)
